In the property grid, a two-symbol curve mark gives no sign of which settings have been changed from their starting values, and none can be put back. A fresh mark starts at 200 by 200, a step of 1 and a particular distance mode, so a user who has experimented has to remember those numbers. The grid should tell untouched values from changed ones and offer its usual reset for height, width, angle, distance mode, step, offset and display mode. Resetting one mode must leave the other alone, and saved XML must stay exactly as it is.

The starting values of this mark live only in field initializers: `_Height = 200`, `_Width = 200`, `_Step = 1`, and `_Style` holding `PLINE_FAL_DIS_IN`. The initializers do their job for a new object and for XML that omits an attribute, but nothing outside the object can learn what they are. The `Category` and `DisplayName` attributes on these properties show that they are meant for a property grid, probably the Windows Forms one, and that is where the lack is felt.

The grid works through `System.ComponentModel` property descriptors. A descriptor decides whether a value differs from its default by looking for a `DefaultValue` attribute or a method named `ShouldSerialize` plus the property name. With neither, it answers that the value always differs. It enables reset only when it finds a default value, a method named `Reset` plus the property name, or an ambient value. The attributes around `_Height`, `_Width` and `_Step` offer none of these.

A concrete case makes it plain. Take a fresh mark, with `Height` at 200, and another whose `Height` is 350. Today the descriptor for `Height` reports both as changed, so the grid draws 200 and 350 with the same emphasis, and it refuses to reset either. Once the descriptor can ask, 200 is reported as untouched and cannot be reset, while 350 is reported as changed and goes back to 200 on request.

The obvious tool is `DefaultValue`, and for `Height`, `Width` and `Step` it is the wrong one. Those properties also carry `XmlAttribute`, and `XmlSerializer` reads `DefaultValue` too: it leaves out a member whose value equals the declared default. A fresh mark that now writes `Height="200"`, `Width="200"` and `Step="1"` would lose all three attributes. This class would still read such a file correctly thanks to its initializers, but another reader of the stored styles might not, and the output would change for no reason the user asked for.

The method pair avoids that, provided the methods are private. The component model searches for `ShouldSerializeHeight` and `ResetHeight` among non-public members as well as public ones. `XmlSerializer` also honours a `ShouldSerialize` method, but only a public one. Private visibility is therefore the thing that keeps the grid informed and the serializer indifferent, and I want a comment to say so, because the methods otherwise look unused and somebody could delete them or make them public in good faith.

I use the same pair for the two mode properties, even though the serializer already ignores `DistanceMode` and `CurveType`. An attribute would be harmless there, but two mechanisms in one class would invite the next person to copy the wrong one onto a serialized property. One pattern for all seven settings is easier to keep right.

The defaults need a single home. If the number 200 stood in the initializer and again in the reset method, the two could drift apart, and the grid would then call a fresh mark changed. I name the starting height, width, step and style word as constants and have both the initializers and the comparison use them. The values themselves stay as they are, so a new mark begins just as before. Height and width get separate constants although both are 200, since nothing ties one to the other.

`Style` deserves more care, because it is one integer carrying two independent choices. Its default as a whole is `PLINE_FAL_DIS_IN`, but the grid presents the distance mode and the display mode as two rows. I derive each row's default by masking the default word, with `PLINE_FAL_DIS_ALL` for one and `PLINE_TYPE_ALL` for the other. Both then follow the word if its starting value ever changes, and neither relies on me asserting that the line-type part is zero.

Resetting goes through the properties and not through `_Style`. Assigning the default word to `_Style` would be shorter, but it would wipe out both choices at once. Suppose a mark has a changed distance mode and a changed display mode. Resetting the display mode calls the `CurveType` setter, which clears the `PLINE_TYPE_ALL` bits and then ORs in the default for that group, so the distance mode survives. Resetting the distance mode should do the mirror image through `DistanceMode`, and a test ought to confirm it.

The setter ORs its value in without masking, so what I hand it has to lie within its own group. The masked constants guarantee that for reset. I leave the setter's treatment of other values alone: I know that the converter tests assign `0x6000000` to `DistanceMode`, and changing which values are accepted is a separate question from offering a reset. The raw `Style` word gets no pair either, since it is not something the user edits as a row of its own.

For the doubles I compare exactly, without a tolerance. 200, 1 and 0 are all represented exactly, and a value typed as 200 should parse to the same number. A height of 200.001 is a changed height and should look like one; a tolerance would hide it and take away the means of undoing it. A NaN compares unequal to everything, so it also counts as changed and can be reset, which is what I would want for a bad value.

The symbol row stays out of this. Putting it back would mean clearing both a name and the geometry that belongs to it, which is closer to removing the symbol than to restoring a setting, and there is no starting symbol worth returning to. `Angle` and `Offset` do belong in, with zero as their starting value; I compare them with a plain 0, since a named constant for it would say nothing more.

Tests can work through `TypeDescriptor.GetProperties` and need no grid on screen. For each of the seven properties, a fresh mark should answer false to both `ShouldSerializeValue` and `CanResetValue`; after an assignment of something else, both should be true, and `ResetValue` should bring the old start back. For `Step`, for instance, that means 1, then 5, then 1 again. This also guards the method names, which the compiler cannot check: a misspelt suffix would simply leave that row as it is today.

Two further checks matter. Setting both modes to something other than their defaults and resetting each in turn should leave the other's value intact. And serializing a fresh mark should still produce the `Height`, `Width`, `Step` and `Style` attributes, although the descriptors now call those settings untouched. That last check would fail at once if a method became public or a `DefaultValue` crept in, which makes it the most useful one to keep.

@@ -4,6 +4,9 @@
  * DistanceMode and CurveType expose separately. Neither of those two is serialized, so both reach
  * XML only through the Style attribute. SymbolEditor links the symbol picker to MarkName and the
  * inherited Geo.
+ *
+ * The numbers and the two modes also tell the property grid whether they still hold their starting
+ * value and how to go back to it, through private ShouldSerialize/Reset methods found by name.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +18,22 @@
     [XmlRoot("Mark2")]
     public class CurveTwoMark : CurveView
     {
+        /// <summary>
+        /// Starting values, shared by the field initializers and the reset methods at the end of the
+        /// class. Angle and Offset start at zero and need no constant.
+        /// </summary>
+        private const double DefaultHeight = 200;
+        private const double DefaultWidth = 200;
+        private const double DefaultStep = 1;
+        private const int DefaultStyle = (int)TwoMarkType.PLINE_FAL_DIS_IN;
+
+        /// <summary>
+        /// The parts of DefaultStyle that DistanceMode and CurveType each see, so that one can be
+        /// reset without the other.
+        /// </summary>
+        private const int DefaultDistanceMode = DefaultStyle & (int)TwoMarkType.PLINE_FAL_DIS_ALL;
+        private const int DefaultCurveType = DefaultStyle & (int)LineType.PLINE_TYPE_ALL;
+
         public CurveTwoMark()
         {
             TypeName = "两个符号";
@@ -65,7 +84,7 @@
         /// Field initializers run before attributes are read, so Height and Width stay 200 and Step
         /// stays 1 when the XML omits them.
         /// </summary>
-        private double _Height = 200;
+        private double _Height = DefaultHeight;
         [Category("基础属性")]
         [DisplayName("\t\t\t\t\t\t\t高度")]
         [XmlAttribute("Height")]
@@ -75,7 +94,7 @@
             get => _Height;
             set => _Height = value;
         }
-        private double _Width = 200;
+        private double _Width = DefaultWidth;
         [Category("基础属性")]
         [DisplayName("\t\t\t\t\t\t宽度")]
         [XmlAttribute("Width")]
@@ -100,7 +119,7 @@
         /// <summary>
         /// Starts with PLINE_FAL_DIS_IN set, inside the DistanceMode mask PLINE_FAL_DIS_ALL.
         /// </summary>
-        private int _Style = (int)TwoMarkType.PLINE_FAL_DIS_IN;
+        private int _Style = DefaultStyle;
         [Category("基础属性")]
         [DisplayName("\t\t\t\t类型")]
         [XmlIgnore]
@@ -131,7 +150,7 @@
             set => _Style = value;
         }
 
-        private double _Step = 1;
+        private double _Step = DefaultStep;
         [Category("基础属性")]
         [DisplayName("\t\t距离")]
         [XmlAttribute("Step")]
@@ -175,5 +194,64 @@
                 _Style |= value;
             }
         }
+
+        // The property grid finds the methods below by name: ShouldSerializeX says whether X differs
+        // from its starting value, ResetX puts that value back. Nothing calls them directly.
+        //
+        // They must stay private. XmlSerializer obeys public ShouldSerializeX methods, and it also
+        // obeys DefaultValue attributes; either would drop attributes from the saved XML whenever
+        // they hold their starting value.
+
+        private bool ShouldSerializeHeight() => Height != DefaultHeight;
+
+        private void ResetHeight()
+        {
+            Height = DefaultHeight;
+        }
+
+        private bool ShouldSerializeWidth() => Width != DefaultWidth;
+
+        private void ResetWidth()
+        {
+            Width = DefaultWidth;
+        }
+
+        private bool ShouldSerializeAngle() => Angle != 0;
+
+        private void ResetAngle()
+        {
+            Angle = 0;
+        }
+
+        private bool ShouldSerializeStep() => Step != DefaultStep;
+
+        private void ResetStep()
+        {
+            Step = DefaultStep;
+        }
+
+        private bool ShouldSerializeOffset() => Offset != 0;
+
+        private void ResetOffset()
+        {
+            Offset = 0;
+        }
+
+        // The two modes share _Style, so each is reset through its own property and never by
+        // assigning DefaultStyle, which would reset both.
+
+        private bool ShouldSerializeDistanceMode() => DistanceMode != DefaultDistanceMode;
+
+        private void ResetDistanceMode()
+        {
+            DistanceMode = DefaultDistanceMode;
+        }
+
+        private bool ShouldSerializeCurveType() => CurveType != DefaultCurveType;
+
+        private void ResetCurveType()
+        {
+            CurveType = DefaultCurveType;
+        }
     }
 }
